The animation track cells pass mouse scrolling on to the scroll rect of the active view, but that rect is fixed when Configure runs or when the view changes. A scroll rect assigned after Configure, or swapped for another one later, is ignored until the next view-change event. Until then, scrolling over the cells fails or moves the wrong rect. Scrolling should always reach the rect currently assigned for the active view, whatever the order of setup. Scrolling before Configure still has no target, and the choice of view stays as it is.

The class decides between three scroll rects, one each for dope, graph and simulate. Configure makes the first choice from the ActiveAnimationView it is given, and HandleEvent changes it when one of the three view-entered events arrives. In both places the result is a copy of whichever reference the matching field holds at that instant, stored in targetScrollRect, and OnScroll calls straight into that copy.

The copy is the cause of the trouble. What the class needs to remember is which view is active; what it remembers instead is an object that happened to belong to that view at one moment. insimulateScrollRect, for one, is a public field that starts as null!, so nothing stops a caller from filling it in after Configure or replacing it later. When that happens, the field and targetScrollRect disagree, and only another view-entered event or another Configure call brings them back together.

Take Configure called with ActiveAnimationView.Dope while indopeScrollRect is still unset, and a rect A assigned right afterwards. Today targetScrollRect holds the unset reference, so the first scroll over the cells fails on it even though A is sitting in the field. With the view remembered instead, Configure stores TargetView.Dope, and the scroll looks up indopeScrollRect at that moment, finds A and scrolls it.

The second example is quieter. Configure runs with ActiveAnimationView.Graph while ingraphScrollRect is A, and then the field is changed to B. Today a scroll still goes to A, which may no longer be the rect the user is looking at, and B does not move. With the lookup done at scroll time the same gesture reaches B. If nothing is reassigned, both ways give A, so ordinary setups see no difference.

I could ask callers to run Configure again after touching a rect, but that is a poor contract. Configure also calls RegisterResponder with true every time, and I would have to check how EventsManager treats a repeated registration before recommending it. The track cell configures its scroll passer from the panel's activeAnimationView, and it should not have to care whether the rects are already in place. Turning the rect fields into properties that refresh the target is another route, but it would stop Unity from serializing them as plain fields and could lose references set in the inspector.

So I keep the view and resolve the rect late. Storing ActiveAnimationView directly is tempting, but this code only ever names its Dope and Graph members and sends everything else to the simulate rect, while HandleEvent needs a value for entering simulate. A small private TargetView with exactly the three targets, plus None for the time before Configure, states what the class distinguishes. It also keeps the catch-all in Configure: any value other than Dope or Graph still ends up at the simulate rect.

The period before Configure deserves care, because its comment says that scrolling then has no target. None is the initial value, and the lookup returns null! for it, so a scroll at that point still fails on a null reference as it does now. I do not want to turn it into a silent no-op here, since that would hide a missing Configure call and is a separate decision. Likewise, if the field for the active view is still empty when the user scrolls, the call still fails; late lookup helps once a rect is assigned, and cannot invent one.

HandleEvent keeps its three type checks in the same order and only changes what it records. An unrelated event still leaves the current choice alone. The comment on Configure should say that rects may be assigned or replaced afterwards, because that is the one thing a caller gains. The cost at scroll time is a single switch over an enum, which is negligible next to the layout work a scroll rect probably does.

A test should pin down the order of setup: configure for each of the three views, assign that view's rect afterwards, send a scroll and check that its content moves. A second case swaps the rect between two scrolls and expects only the new one to react to the second. A third sends UIEvent_AnimationViewEnteredGraph and then replaces ingraphScrollRect, which covers the event path as well as Configure. Scrolling with nothing reassigned is worth keeping beside them to show that the normal path is intact.

@@ -12,6 +12,17 @@
 /// </summary>
 public class AnimationTrackScrollPasser : MonoBehaviour, IScrollHandler, IEventResponder
 {
+    /// <summary>
+    /// The views that scroll input can be passed to. None is the state before Configure
+    /// </summary>
+    enum TargetView
+    {
+        None,
+        Dope,
+        Graph,
+        Simulate
+    }
+
     /// <summary>
     /// The scroll rect object for the indopee view
     /// </summary>
@@ -28,9 +39,9 @@
     public ScrollRect insimulateScrollRect = null!;
 
     /// <summary>
-    /// The scroll rect active during mouse scroll
+    /// The view whose scroll rect receives the mouse scroll
     /// </summary>
-    ScrollRect targetScrollRect = null!;
+    TargetView targetView = TargetView.None;
 
     public void OnDestroy()
     {
@@ -42,16 +53,17 @@
 
     /// <summary>
     /// Picks the scroll target for the current view, then follows view-change events. Scrolling
-    /// before Configure has been called has no target.
+    /// before Configure has been called has no target. The scroll rects may be assigned or replaced
+    /// after this call.
     /// </summary>
     public void Configure(ActiveAnimationView activeAnimationView)
     {
         if (activeAnimationView == ActiveAnimationView.Dope)
-            targetScrollRect = indopeScrollRect;
+            targetView = TargetView.Dope;
         else if(activeAnimationView == ActiveAnimationView.Graph)
-            targetScrollRect = ingraphScrollRect;
+            targetView = TargetView.Graph;
         else
-            targetScrollRect = insimulateScrollRect;
+            targetView = TargetView.Simulate;
 
         EventsManager.Instance.RegisterResponder(this, true);
     }
@@ -59,11 +71,11 @@
     public void HandleEvent(BaseEvent baseEvent)
     {
         if (baseEvent is UIEvent_AnimationViewEnteredGraph)
-            targetScrollRect = ingraphScrollRect;
+            targetView = TargetView.Graph;
         else if (baseEvent is UIEvent_AnimationViewEnteredDope)
-            targetScrollRect = indopeScrollRect;
+            targetView = TargetView.Dope;
         else if (baseEvent is UIEvent_AnimationViewEnteredSimulate)
-            targetScrollRect = insimulateScrollRect;
+            targetView = TargetView.Simulate;
     }
 
     /// <summary>
@@ -73,6 +85,26 @@
     public void OnScroll(PointerEventData eventData)
     {
         // Sends scrolling over the left-side cells to the scroll area of the view that is active.
-        targetScrollRect.OnScroll(eventData);
+        GetTargetScrollRect().OnScroll(eventData);
+    }
+
+    /// <summary>
+    /// Looks up the scroll rect of the target view at the time of the call, so that a rect assigned
+    /// or replaced after the view was picked is the one that scrolls
+    /// </summary>
+    ScrollRect GetTargetScrollRect()
+    {
+        switch (targetView)
+        {
+            case TargetView.Dope:
+                return indopeScrollRect;
+            case TargetView.Graph:
+                return ingraphScrollRect;
+            case TargetView.Simulate:
+                return insimulateScrollRect;
+            default:
+                // Configure has not been called yet
+                return null!;
+        }
     }
 }
